Today ItemsStack throws away and recreates every child view whenever its bound collection raises any change, even for a single added item. That makes small changes cost as much as a full load, and whatever the other views held, such as half-typed text, is lost.

Adding, removing, replacing or moving items should affect only the views of those items. All other views should stay the same instances, and a moved item should keep its view. A reset, or a change that cannot be matched to the current views, should still rebuild everything, as should a new ItemsSource or ItemTemplate.

OnCollectionChanged ignores its event arguments entirely. Whatever the collection reports, it calls Populate, which clears Children and walks the whole ItemsSource again. The comment there admits that the cost grows with the item count, and the header comment admits the second consequence: state held in earlier views is lost. Both follow from discarding information that the event already carries, namely which items changed and where.

This matters for how the control is used. Callers bind it to measurement points, measurements, condition factors and calculator parameters, and those templates probably contain input controls. If one point is appended while a user is working in another, the other point's view is replaced by a new one. Values bound to the item would come back, but anything that lives only in the view, such as an expanded section or unfinished text, would not. Some templates may contain further stacks, in which case a rebuild at the outer level multiplies the work.

Take a source of A, B and C, each with a view, and append D. Under the present lines the handler clears three children and creates four fresh views, so the instances for A, B and C are all new. With the change, the arguments say one new item at index 3 and no old items, so exactly one view is created and inserted at child position 3. The three existing instances are not touched.

The tempting shortcut is to use the event's index directly as an index into Children. That is wrong here, because an item whose template yields neither a View nor a ViewCell with a view is skipped and gets no child. Item positions and child positions then drift apart. I therefore keep a list, itemViews, with one entry per item, null where the item has no view. The child position for an item index is the number of non-null entries before it.

A concrete case shows why. Suppose the items are A, B and C, and B yields no view. The children are the views of A and C, while itemViews holds A's view, null and C's view. Inserting D at item index 2 should put it between the two visible views. Counting non-null entries among the first two gives 1, so D lands at child position 1. Using 2 directly would put it after C. The present code gets this order right by rebuilding everything, so the targeted update must get it right too.

I want creation and placement separated, because a move has to place views that already exist. The loop body that builds a view can remain as it stands if it becomes an iterator, CreateViews, which yields null for a skipped item instead of silently continuing. InsertViews then takes any sequence of views and puts them into both itemViews and Children. Populate passes it index 0 and all items, and since the iterator is lazy, each view is still created and attached before the next one is created. Tap recognizers are set up in the same lines as before, so the binding to Command is unaffected.

One handler can cover the four targeted actions without a switch. Old items, if any, are taken out first, and then new items, if any, go in. An add has only new items, a remove only old ones, and a replace both at the same index. A move also carries both, with the new index counted after the removal, which fits this order. For a move I pass the removed views back in rather than creating fresh ones, so the view object and its properties survive. It does leave the layout for a moment, so input focus may still be lost; that is a smaller loss than today's.

Some changes cannot be applied this way and must fall back to Populate. A reset carries no positions. Without an ItemTemplate there are no tracked views, and Populate already handles that by emptying the stack. Collections may also report a change with an index of -1, meaning unknown. CanApply rejects all of these, and it rejects start indexes beyond the number of entries that remain once the old items are gone, which also keeps GetRange and RemoveRange within bounds.

There is one subtler mismatch. If another subscriber assigns a new ItemTemplate while an add is being announced, Populate reads a collection that already contains the new item, and the add event then arrives here afterwards. Applying it would show the item twice. Where ItemsSource is an ICollection, comparing its count with the count expected after the change catches this and triggers a rebuild. A source without that interface only gets the index checks, which I accept rather than enumerating the whole source on every event.

There is a behavioural consequence to state plainly: a DataTemplateSelector is no longer consulted again for items that did not change. A selector that chooses by the item alone is unaffected, but one that depends on position or neighbours would keep its earlier choice until the next rebuild. Whether any selector in the program does that still has to be checked. Replacing an item, even with the same instance, still creates a fresh view, so that remains a way to refresh one entry.

Tests should compare view instances, not just counts. After an add, a remove and a replace, the views of the other items must be the same objects in the right order; after a move, all of them must be. A selector that yields no view for one item should be combined with an insert after that item. A reset, a change with index -1 and a change while ItemTemplate is null should each end with the children that a full rebuild gives. Finally, a collection that has been replaced as ItemsSource must no longer alter the stack.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds its children from ItemsSource and ItemTemplate whenever either one changes. For
- * collections that raise CollectionChanged it also rebuilds on every change, moving its
- * subscription from the old collection to the new one. Each rebuild clears all children and
+ * collections that raise CollectionChanged it updates only the views of the changed items,
+ * moving its subscription from the old collection to the new one. A reset, or a change that
+ * does not fit the current views, rebuilds everything. Each rebuild clears all children and
  * creates a fresh view per item, so state held in earlier views is lost. Every tap recognizer
  * binds to this stack's Command, so replacing Command also updates views already built.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -29,6 +32,10 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ItemsStack));
 
+        // One entry per item, null for an item without a view, so that item positions can be
+        // translated into positions in Children.
+        private readonly List<View> itemViews = new List<View>();
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -50,7 +57,7 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stack = (ItemsStack)bindable;
-            // Unsubscribing stops a replaced collection from still triggering rebuilds of this
+            // Unsubscribing stops a replaced collection from still triggering updates of this
             // stack.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
@@ -65,9 +72,43 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, even a single Add, rebuilds the whole list, so the cost grows with the
-            // item count.
-            Populate();
+            if (!CanApply(e))
+            {
+                Populate();
+                return;
+            }
+
+            var removedViews = new List<View>();
+            if (e.OldItems != null)
+            {
+                removedViews = itemViews.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                itemViews.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                foreach (var view in removedViews.Where(v => v != null))
+                {
+                    Children.Remove(view);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                // A moved item keeps its view, and with it whatever state the view holds.
+                InsertViews(e.NewStartingIndex,
+                    e.Action == NotifyCollectionChangedAction.Move ? removedViews : CreateViews(e.NewItems));
+            }
+        }
+
+        private bool CanApply(NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemTemplate == null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            // The count differs when a rebuild has already taken this change in.
+            var remaining = itemViews.Count - (e.OldItems?.Count ?? 0);
+            var expected = remaining + (e.NewItems?.Count ?? 0);
+            return (e.OldItems == null || (e.OldStartingIndex >= 0 && e.OldStartingIndex <= remaining))
+                && (e.NewItems == null || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= remaining))
+                && (!(ItemsSource is ICollection items) || items.Count == expected);
         }
 
         private void Populate()
@@ -75,12 +116,31 @@
             // Clearing before the null check means setting ItemsSource or ItemTemplate to null
             // empties the stack.
             Children.Clear();
+            itemViews.Clear();
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            InsertViews(0, CreateViews(ItemsSource));
+        }
+
+        private void InsertViews(int index, IEnumerable<View> views)
+        {
+            var childIndex = itemViews.Take(index).Count(v => v != null);
+            foreach (var view in views)
+            {
+                itemViews.Insert(index++, view);
+                if (view != null)
+                {
+                    Children.Insert(childIndex++, view);
+                }
+            }
+        }
+
+        private IEnumerable<View> CreateViews(IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 // A DataTemplateSelector is asked per item, so items in one list can use different
                 // templates.
@@ -91,6 +151,7 @@
                 var view = content as View ?? (content as ViewCell)?.View;
                 if (view == null)
                 {
+                    yield return null;
                     continue;
                 }
 
@@ -102,7 +163,7 @@
                 // stack's Command through the binding.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
                 view.GestureRecognizers.Add(tap);
-                Children.Add(view);
+                yield return view;
             }
         }
     }
